Moving an invoice to an occupied table is an everyday event on a busy floor, yet each refused move in ChangeTableOfFacture keeps its database connection checked out after the method has thrown. Until the garbage collector gets to it, that connection cannot be reused, so later work pays for new physical connections and can end up waiting on a full pool. A refused or failed move should give its connection back at once, just as a successful one does. The returned outputs, the refusal message and the exception types callers see must stay as they are.

ChangeTableOfFacture opens a connection, runs the reader, builds a list of Driver objects and then calls con.Close() just before returning. That close is reached only when the loop finishes normally. Nothing protects it, and the comments around it admit as much: an exception from the reader or the loop leaves the connection for the pool to reclaim. So the cost falls on the paths that throw.

One of those paths is not rare at all. A row whose FACTURE_OUTPUT_ID is -1 is how the procedure says the target table is occupied, and the method answers with an exception telling the user to press the refresh button. With several people working the same tables this is ordinary business, and the message invites another attempt straight away. Each refusal abandons an open SqlConnection, and its physical connection stays checked out until the SqlConnection object has been collected and the pool notices. Meanwhile the next open cannot reuse it, so it takes another idle connection or pays for a fresh login. Once the pool is at its maximum, which is 100 by default unless the connection string says otherwise, callers wait.

The remedy is to run the reader and the loop inside a try and close the connection in finally. I leave con.Open() ahead of the try, because a failed open leaves nothing to hand back. I add no catch: today a SqlException from the reader leaves this method with its own type, and so does the plain Exception for a refusal. Rewrapping either would change what callers can catch, and releasing the connection does not need it.

I consider two smaller remedies and reject both. Remembering the refusal in a flag, closing, and throwing afterwards would cover the -1 row but not a failure in ExecuteReader, in Read or in a conversion. Passing CommandBehavior.CloseConnection ties the connection to the reader, but nobody closes the reader when the loop throws, so the leak would remain. The finally covers every exit with one close, and closing the connection also closes the reader attached to it, including when rows are still unread after a refusal.

While the loop is being moved I also read the output id once per row. At present FACTURE_OUTPUT_ID is looked up by name and converted for the comparison with -1, then looked up and converted again for Driver.Id. Keeping it in a local removes the repeat. That saving is tiny next to the connection, and I do not want to go further by resolving column ordinals before the loop: if the procedure ever returns no result set, the present code quietly gives an empty list, while an early ordinal lookup would throw. Reading by name inside the loop keeps that case intact.

Take a successful move that returns two rows, output 5 with state 0 and output 8 with state 1. The present lines return two Driver objects in that order and close the connection, after four lookups of the id column. The new lines return the same two objects in the same order and close the connection, after two such lookups. Now take a first row with output id -1. The present lines throw and skip the close. The new lines throw the same exception with the same text, and the finally closes the connection before the caller's handler runs.

The signature and the default of returnOrderIntoTable do not move, so FactureRepository, which exposes this method and returns its Driver list, needs no change. The comments that describe the missing protection become false, so they have to be replaced with ones that describe the new arrangement, and the summary should say that a refused move throws and still returns its connection.

A test needs a database whose procedure can be made to refuse. The sharpest setup is a connection string with Max Pool Size=1: trigger a refusal, check the message, then immediately make a move that is allowed. Today the second call can wait until the pool times out; afterwards it should open without waiting. The test should also pin the order and contents of a two-row result, the empty list for no rows, and that a database error still arrives as a SqlException.

@@ -541,6 +541,7 @@
         /// <summary>
         /// Moves an invoice to another output (table) and returns the outputs whose state changed,
         /// as Driver objects holding the output id and its new state, for the caller to redraw.
+        /// A refused move throws, and its connection still goes straight back to the pool.
         /// </summary>
         public List<Driver> ChangeTableOfFacture(int factureID, int factureOutputId, bool updateFacture, bool isFactureDeletedOrPaid, bool returnOrderIntoTable = true)
         {
@@ -559,37 +560,39 @@
             cmd.Parameters.AddWithValue("@UpdateFacture", updateFacture);
             cmd.Parameters.AddWithValue("@IsFactureDeletedOrPaid", isFactureDeletedOrPaid);
 
-            // Open is called without a state check and there is no try/finally here, so an
-            // exception from the reader or the loop leaves the connection to be reclaimed by the
-            // pool.
+            // Open stays outside the try because a failed open leaves nothing to release; there is
+            // no catch below, so exceptions reach the caller with their original type.
             con.Open();
-            var dr = cmd.ExecuteReader();
 
             var result = new List<Driver>();
-            while (dr.Read())
-            {
-                // A row carrying output id -1 is the procedure's signal that the move was refused;
-                // the method throws at once with a fixed message and discards any Driver rows
-                // already collected.
-                if (Convert.ToInt32(dr["FACTURE_OUTPUT_ID"]) == -1)
-                {
-                    throw new Exception("امکان ثبت فاکتور بر روی میز پر وجود ندارد، لطفا دکمه تازه سازی را از گوشه بالا سمت چپ فشار دهید");
-                }
-                else
-                {
+            try
+            {
+                var dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    var outputId = Convert.ToInt32(dr["FACTURE_OUTPUT_ID"]);
+                    // A row carrying output id -1 is the procedure's signal that the move was
+                    // refused; the method throws at once with a fixed message and discards any
+                    // Driver rows already collected.
+                    if (outputId == -1)
+                        throw new Exception("امکان ثبت فاکتور بر روی میز پر وجود ندارد، لطفا دکمه تازه سازی را از گوشه بالا سمت چپ فشار دهید");
+
                     // Every other row becomes one Driver, so the returned list can hold several
                     // outputs, for example both the old and the new table.
                     result.Add(
                         new Driver
                         {
-                            Id = Convert.ToInt32(dr["FACTURE_OUTPUT_ID"]),
+                            Id = outputId,
                             FactureOutputState = Convert.ToInt32(dr["factureoutputstate"])
                         });
                 }
             }
-            // The connection is closed only on the normal path; a thrown exception skips this
-            // line.
-            con.Close();
+            finally
+            {
+                // Refused moves are routine, so the connection must not wait for the garbage
+                // collector before it can be reused.
+                con.Close();
+            }
             return result;
         }
 
